Every form link opens its page in one shared popup window with fixed chrome, so a second link replaces whatever form the user already has open. Pages cannot show two forms side by side, cannot give a popup a toolbar or drop its status bar or scrollbars, and cannot centre a popup on a screen of unknown size. The only choices are fixed left and top offsets. Each link should be able to set its window name, the toolbar, scrollbars, resizable and status options, and whether to centre. Links left at the defaults should keep today's window and settings.

The control renders a hyperlink whose onclick calls a client function registered once per page in OnLoad. That function is hard-wired in two ways. The window name is always the literal 'BPMFormWnd', and the features string is always "toolbar=no, menubar=no, scrollbars=yes, resizable=yes, location=no, status=yes" with height, width, top and left prepended. AddAttributesToRender passes only the href, the query string and the four numbers PopupWndX, PopupWndY, PopupWndWidth and PopupWndHeight. A page author therefore has no way to reach the name or the features from markup or code-behind.

The shared name is the worst limit in practice. The comment in OnLoad says so: a later click loads into the already open popup. That is a good default for a task list, where you open one form at a time. It is wrong for a page that wants to show a draft next to the process it belongs to. Position is the second gap. PopupWndX defaults to 200 and PopupWndY to 0 in absolute screen pixels, so on a small or a very wide screen the 850 by 745 window sits off to one side or runs past the edge. The server cannot know the screen size, so the centring has to happen in the browser.

The plan adds view-state properties in the same pattern as the existing ones. Each getter type-checks what is stored and falls back to a default. PopupWndName is a string defaulting to BPMFormWnd. PopupWndToolbar defaults to false, and PopupWndScrollbars, PopupWndResizable and PopupWndStatus default to true. PopupWndCentered defaults to false. These defaults come straight from the current hard-coded string, so a link that sets none of them produces the same window.window.open call as before. Menubar and location stay fixed at no. Nobody needs them on a form popup, and leaving them out keeps the new surface small.

I keep the window name as a private const, DefaultPopupWndName. The DefaultValue attribute on PopupWndName, the getter fallback, the sanitiser fallback and the script's own fallback all use it, so the name is written only once.

To carry the new settings to the browser, I extend the client function rather than register a second one. Its signature becomes (url,param,x,y,w,h,name,features,center). The first six parameters keep their positions. If name or features is missing or empty, the function falls back to 'BPMFormWnd' and the old features string. If center is not truthy, x and y are used as given. So any hand-written call to FormLink_OpenPopupWnd with the old six arguments behaves exactly as it does now. A separate function name would work too, but then the page would carry two near-identical functions. The old name would also linger for no reason, since the registration key stays "FormLink_OpenPopupWnd" and is still emitted once per page.

Centring uses screen.availWidth and screen.availHeight. It computes Math.floor((avail - w) / 2) and clamps at 0 with Math.max, so a window larger than the screen opens at the top-left corner instead of at a negative offset. When centring is on, PopupWndX and PopupWndY are ignored. I state that in the PopupWndX summary and in the new property's summary. The PopupWndX summary also says "the next three give the top (0), width (850) and height (745)". Once PopupWndCentered sits between PopupWndY and PopupWndWidth, "next three" is no longer accurate. I rewrite that sentence to name PopupWndY, PopupWndWidth and PopupWndHeight explicitly.

The features string for a link is built on the server by a small helper, GetPopupWndFeatures. It maps each bool to "yes" or "no" through a YesNo helper and joins the parts in the same order and with the same ", " separators as the current literal. With all defaults it yields exactly "toolbar=no, menubar=no, scrollbars=yes, resizable=yes, location=no, status=yes". Building the string on the server rather than passing four more booleans keeps the client function short. It also lets the default branch in the script reuse the same text.

The window name goes into a single-quoted JavaScript string inside the onclick attribute, so it must not contain a quote, a backslash or anything else that ends the string. Window names are identifiers in practice, so GetSafePopupWndName keeps only letters, digits and underscores. If nothing is left, it falls back to DefaultPopupWndName. A name like "Draft Wnd" renders as "DraftWnd", and a name made only of punctuation or an empty string renders as BPMFormWnd. I prefer this to an escaping routine: the result is also a clean window target, and two names that differ only in stripped characters meaning the same window is an acceptable consequence. The features text contains only fixed fragments and yes/no, so it needs no filtering. The centring flag is written as the literal true or false.

In AddAttributesToRender, the format string gains three placeholders after the height: '{5}', '{6}' and {7}. The query-string building above it is untouched, and so is the choice between "?" and "&". The onclick is still set before base.AddAttributesToRender, so it still reaches the rendered anchor.

As a worked example, take type Post, ProcessName "Leave", TaskID 12 and NavigateUrl "Form.aspx", with every popup setting left alone. Today the onclick is FormLink_OpenPopupWnd(this.href,'?md=Post&pn=Leave&tid=12',200,0,850,745);return false; and the window opens as BPMFormWnd at left 200, top 0. Afterwards it is FormLink_OpenPopupWnd(this.href,'?md=Post&pn=Leave&tid=12',200,0,850,745,'BPMFormWnd','toolbar=no, menubar=no, scrollbars=yes, resizable=yes, location=no, status=yes',false);return false;. The browser receives the same name and the same features string as before, so the window is identical.

Now set PopupWndName to "DraftWnd", PopupWndCentered to true and PopupWndStatus to false, and suppose the screen's available area is 1280 by 1024. The onclick ends with ...,200,0,850,745,'DraftWnd','toolbar=no, menubar=no, scrollbars=yes, resizable=yes, location=no, status=no',true). In the browser, x becomes floor((1280 - 850) / 2) = 215 and y becomes floor((1024 - 745) / 2) = 139. The form opens in its own window named DraftWnd, next to any BPMFormWnd popup already open, with no status bar.

Comments that would become false need fixing. The file header lists the settings kept in view state and now has to mention the window name, features and centring. The OnLoad comment claims every FormLink targets BPMFormWnd, and that is only true by default now. The example onclick in the render comment has to show the new trailing arguments.

Tests should pin three things. The default onclick string must match the worked example exactly, which proves the rendered window is unchanged. The name sanitiser must map "Draft Wnd" to "DraftWnd" and "'; x" to "x", and must map "", "'" and null to BPMFormWnd. Each feature bool must flip only its own yes/no in GetPopupWndFeatures. A browser-side check that the clamp keeps x and y at 0 for a window larger than the screen would also be worth having. Setting PopupWndCentered on its own must leave PopupWndX and PopupWndY in the rendered call, because only the script ignores them.

@@ -1,7 +1,8 @@
 /*
  * Renders a hyperlink whose click opens the page at NavigateUrl in a popup window instead of
  * navigating. Its settings (link type, process name, owner position, task, step and draft ids,
- * popup position and size) are kept in view state so they survive postbacks, and each getter
+ * popup position and size, popup window name and window features, and whether the popup is
+ * centred on screen) are kept in view state so they survive postbacks, and each getter
  * returns a default when nothing of the right type is stored. OnLoad registers the client function
  * FormLink_OpenPopupWnd once per page. AddAttributesToRender then builds a query string from the
  * settings and writes an onclick that calls that function with it, so Load has to run before
@@ -133,8 +134,9 @@
         }
 
         /// <summary>
-        /// Left edge of the popup in pixels, 200 when unset; the next three give the top (0), width
-        /// (850) and height (745).
+        /// Left edge of the popup in pixels, 200 when unset; PopupWndY gives the top (0), and
+        /// PopupWndWidth and PopupWndHeight the width (850) and height (745). Left and top are
+        /// ignored when PopupWndCentered is true.
         /// </summary>
         [DefaultValue("200")]
         public virtual int PopupWndX
@@ -172,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// When true the popup is centred on the available screen area in the browser, and
+        /// PopupWndX and PopupWndY are ignored. False when unset.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool PopupWndCentered
+        {
+            get
+            {
+                object curValue = ViewState["PopupWndCentered"];
+                if (curValue is bool)
+                {
+                    return (bool)curValue;
+                }
+                return false;
+            }
+            set
+            {
+                ViewState["PopupWndCentered"] = value;
+            }
+        }
+
         [DefaultValue("850")]
         public virtual int PopupWndWidth
         {
@@ -205,6 +229,116 @@
             set
             {
                 ViewState["PopupWndHeight"] = value;
+            }
+        }
+
+        private const string DefaultPopupWndName = "BPMFormWnd";
+
+        /// <summary>
+        /// Name of the browser window the form opens in, BPMFormWnd when unset. Links that share a
+        /// name reuse the same popup; give a link its own name to open its form beside the others.
+        /// Only letters, digits and underscores are kept when rendering, and a name with none of
+        /// them falls back to BPMFormWnd.
+        /// </summary>
+        [DefaultValue(DefaultPopupWndName)]
+        public virtual string PopupWndName
+        {
+            get
+            {
+                object curValue = ViewState["PopupWndName"];
+                if (curValue is string)
+                {
+                    return curValue as string;
+                }
+                return DefaultPopupWndName;
+            }
+            set
+            {
+                ViewState["PopupWndName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the popup shows a toolbar, false when unset.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool PopupWndToolbar
+        {
+            get
+            {
+                object curValue = ViewState["PopupWndToolbar"];
+                if (curValue is bool)
+                {
+                    return (bool)curValue;
+                }
+                return false;
+            }
+            set
+            {
+                ViewState["PopupWndToolbar"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the popup shows scrollbars, true when unset.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool PopupWndScrollbars
+        {
+            get
+            {
+                object curValue = ViewState["PopupWndScrollbars"];
+                if (curValue is bool)
+                {
+                    return (bool)curValue;
+                }
+                return true;
+            }
+            set
+            {
+                ViewState["PopupWndScrollbars"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user can resize the popup, true when unset.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool PopupWndResizable
+        {
+            get
+            {
+                object curValue = ViewState["PopupWndResizable"];
+                if (curValue is bool)
+                {
+                    return (bool)curValue;
+                }
+                return true;
+            }
+            set
+            {
+                ViewState["PopupWndResizable"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the popup shows a status bar, true when unset.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool PopupWndStatus
+        {
+            get
+            {
+                object curValue = ViewState["PopupWndStatus"];
+                if (curValue is bool)
+                {
+                    return (bool)curValue;
+                }
+                return true;
+            }
+            set
+            {
+                ViewState["PopupWndStatus"] = value;
             }
         }
 
@@ -216,10 +350,22 @@
             if (!cs.IsClientScriptBlockRegistered(typeof(FormLink), "FormLink_OpenPopupWnd"))
             {
                 System.Text.StringBuilder csb = new System.Text.StringBuilder();
-                csb.AppendLine("function FormLink_OpenPopupWnd(url,param,x,y,w,h) {");
-                // Every FormLink targets the window named BPMFormWnd, so a later click loads into
-                // an already open popup, which focus() then brings forward.
-                csb.AppendLine("    newwindow = window.open (url + param, 'BPMFormWnd', 'height='+h+', width='+w+', top='+y+', left='+x+', toolbar=no, menubar=no, scrollbars=yes, resizable=yes, location=no, status=yes');");
+                csb.AppendLine("function FormLink_OpenPopupWnd(url,param,x,y,w,h,name,features,center) {");
+                // name, features and center are optional, so a call with only the first six
+                // arguments still opens the BPMFormWnd window with the default features.
+                csb.AppendLine("    if (!name)");
+                csb.AppendLine("        name = '" + DefaultPopupWndName + "';");
+                csb.AppendLine("    if (!features)");
+                csb.AppendLine("        features = 'toolbar=no, menubar=no, scrollbars=yes, resizable=yes, location=no, status=yes';");
+                // Centring happens here because only the browser knows the screen size; a window
+                // larger than the screen is kept at the top-left corner.
+                csb.AppendLine("    if (center) {");
+                csb.AppendLine("        x = Math.max(0, Math.floor((screen.availWidth - w) / 2));");
+                csb.AppendLine("        y = Math.max(0, Math.floor((screen.availHeight - h) / 2));");
+                csb.AppendLine("    }");
+                // FormLinks with the same window name (BPMFormWnd by default) share one window, so
+                // a later click loads into an already open popup, which focus() then brings forward.
+                csb.AppendLine("    newwindow = window.open (url + param, name, 'height='+h+', width='+w+', top='+y+', left='+x+', '+features);");
                 csb.AppendLine("    if( newwindow != null)");
                 csb.AppendLine("        newwindow.focus();");
                 csb.AppendLine("    }");
@@ -277,16 +423,59 @@
                 param = "?"+param;
             // this.href is the rendered NavigateUrl, to which the client function appends param;
             // with the defaults this gives
-            // FormLink_OpenPopupWnd(this.href,'?md=Post&pn=Leave&tid=12',200,0,850,745), and
-            // return false stops the current page from also following the link.
-            string fmt = "FormLink_OpenPopupWnd(this.href,'{0}',{1},{2},{3},{4});return false;";
+            // FormLink_OpenPopupWnd(this.href,'?md=Post&pn=Leave&tid=12',200,0,850,745,'BPMFormWnd',
+            // 'toolbar=no, menubar=no, scrollbars=yes, resizable=yes, location=no, status=yes',false),
+            // and return false stops the current page from also following the link.
+            string fmt = "FormLink_OpenPopupWnd(this.href,'{0}',{1},{2},{3},{4},'{5}','{6}',{7});return false;";
             string click = string.Format(fmt, param,
                 PopupWndX.ToString(), PopupWndY.ToString(),
-                PopupWndWidth.ToString(), PopupWndHeight.ToString());
+                PopupWndWidth.ToString(), PopupWndHeight.ToString(),
+                GetSafePopupWndName(), GetPopupWndFeatures(),
+                PopupWndCentered ? "true" : "false");
             // This is set before base.AddAttributesToRender, which writes the Attributes
             // collection, so the onclick appears on the rendered anchor.
             this.Attributes["onclick"] = click;
             base.AddAttributesToRender(writer);
         }
+
+        /// <summary>
+        /// PopupWndName reduced to letters, digits and underscores so it can sit inside the quoted
+        /// script argument; falls back to BPMFormWnd when nothing is left.
+        /// </summary>
+        private string GetSafePopupWndName()
+        {
+            string name = PopupWndName;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (name != null)
+            {
+                foreach (char c in name)
+                {
+                    if (char.IsLetterOrDigit(c) || c == '_')
+                        sb.Append(c);
+                }
+            }
+            if (sb.Length == 0)
+                return DefaultPopupWndName;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Window features for window.open; with the defaults this is the same string the popup
+        /// has always used. Menubar and location are always off.
+        /// </summary>
+        private string GetPopupWndFeatures()
+        {
+            return "toolbar=" + YesNo(PopupWndToolbar)
+                + ", menubar=no"
+                + ", scrollbars=" + YesNo(PopupWndScrollbars)
+                + ", resizable=" + YesNo(PopupWndResizable)
+                + ", location=no"
+                + ", status=" + YesNo(PopupWndStatus);
+        }
+
+        private static string YesNo(bool value)
+        {
+            return value ? "yes" : "no";
+        }
     }
 }
